For the invoice columns in the JpkFa4 configurator, it is hard to see where a column's data comes from. A column passes the same method name to Map twice, and the reader has to find two overloads that differ only in parameter type, then work out which serves the model and which the schema. For the correction columns the two paths also have different shapes, so a mismatch is easy to miss. Each column's model and schema paths should be readable together, wherever both are defined here. Mapped properties, headers and allowed values must stay exactly as they are.

Every column in this group is set up the same way: a Configure method takes the column, sets its header and calls Map with a pair of mappers. What makes the code awkward is how the pair is written. A call such as column.Map(MapPrzyczynaKorekty, MapPrzyczynaKorekty) names one identifier twice, and the two mentions mean different methods. Nothing at the call says which is which. The compiler knows, because it matches each overload to the delegate type expected in that position, but a person has to rebuild that step by hand.

The header comment shows the cost. It spends several lines explaining that mapper methods sharing a name differ only in parameter type and that the compiler picks the matching one. When a convention needs that much explanation to make a two-argument call readable, I would rather change the call than keep the explanation.

The correction columns are where it matters most. The model keeps the reason at OpisKorekty.PrzyczynaKorekty, while the schema has a flat PrzyczynaKorekty on Faktura. For the number of the corrected invoice even the last name differs: NrFakturyKorygowanej on the model and NrFaKorygowanej on the schema. These are the pairs a maintainer wants to compare, and today they sit in two separate methods below a call that shows neither path.

So I write the mappers in place, as lambdas passed to Map. A column then reads as one unit: header, model path, schema path. The lambda parameters are called model and schema, the names the mapper methods already use, so each side is labelled where it is passed. The body of each lambda is the same chain of calls that stands in the method today, moved without change.

I consider a shared helper that would take a column and two property selectors and hide the walk over Faktury and Faktura. It would be shorter still, but it has to spell out the element types and the exact expression types that ForEach and Property expect, and it needs a special route for RodzajFaktury, which goes through PropertyAsEnum on the schema side. That adds generic machinery to save a few words per column. Giving the overloads distinct names, say one for the model and one for the schema, is the other option. It removes the ambiguity but still leaves the two paths apart, which is the larger half of the problem.

The order of the arguments now matters to the reader, so I have to get it right. ColumnConfigurator lists JpkFa4 before JPK in its type parameters, and I take Map to follow the same order, model first and schema second. That is an inference, but a safe one to act on: the model walks Faktury and the schema walks Faktura, so if Map probably took them the other way round, the lambdas would not bind and the build would fail at once. A swapped pair cannot slip through silently.

Not every column has both halves here. For P_106E_2, P_106E_3 and P_106E_3A only the schema mapper stands beside the Configure method, and the model overload is probably in another part of this partial class. For those I write the schema side in place and keep passing the model side by method name. MapOkresFaKorygowanej is the reverse: its model mapper is here and the schema overload is probably elsewhere, so the name stays as the second argument. I do not pull those other halves in, since defining them again would clash with the existing ones.

Even in these mixed calls the reader gains something. The name appears once, beside a lambda whose parameter says which side it covers, so the named method can only be the other side. The compiler still checks that the remaining overload fits the delegate in its position, and if it were missing the build would fail just as it does today.

Folding the mappers into their columns means the private methods that hold those bodies go away. They are private, so only other parts of the same class could call them, and each one serves the column it is named after, so another use is unlikely. It still has to be checked, and a build settles it. The document creates its configurator with new JpkFa4DocumentConfigurator(this), and neither that constructor nor any Configure method name or signature is touched, so that line keeps working as it is.

Take an invoice whose OpisKorekty.PrzyczynaKorekty is "zwrot towaru" and whose OpisKorekty.NrFakturyKorygowanej is "FV/12". Under the present lines the model mappers select those two properties and the schema mappers select PrzyczynaKorekty and NrFaKorygowanej on the matching Faktura element. Under the new lines the same four selections are made, so the reason column still pairs "zwrot towaru" with PrzyczynaKorekty and the number column still pairs "FV/12" with NrFaKorygowanej. Only the place where the selection is written differs.

RodzajFaktury deserves separate care. Its schema side uses PropertyAsEnum while its model side uses plain Property, and that asymmetry is deliberate: the allowed values are enum member names as strings. If the model holds the name of an enum member, it reaches the schema through enum mapping both before and after. I keep the comment that explains this, directly above the schema lambda, because once the two sides stand next to each other the difference looks like a slip to anyone tempted to make them uniform. The value list itself is set before Map and I leave it alone.

An invoice that is not a correction raises the question of an OpisKorekty that is not set. The selectors go one level deep through it today, and they go through it in exactly the same way afterwards. How a missing intermediate object is treated is decided by the mapping library, not by whether the selector sits in a method or a lambda, so I do not add handling here. Likewise, I see no reason for Map to care about the name of the method behind the delegate; it probably only invokes it.

The comments have to follow the code. The header text about overloads sharing a name becomes misleading once most mappers are lambdas, so I rewrite it to say that the mappers are written in place and that a half living in another part of the class is passed by name. The remarks about the deeper OpisKorekty path move to the model lambdas they describe and are reworded to refer to columns instead of separate mapper methods.

A test for this should pin the pairing and not the form. I would take a document with two invoices, one ordinary and one correction with distinct values for the kind, reason, corrected number and corrected period, map it to the schema and check each property on each Faktura element, then map it back and compare. Distinct values matter because they would expose two correction columns being crossed. The three P_106E columns need different values where their types allow it, since their names are so close that a copied selector is the likeliest mistake. The same test should pass before and after, which is the whole claim of this work.

@@ -1,10 +1,10 @@
 /*
  * Sets up a group of invoice-level columns for the JpkFa4 document. Each Configure…Column method
- * gives its column an empty header and passes Map a pair of mapper methods: one names a property
- * on the JpkFa4 model, the other a property on the JPK schema, and both walk the invoices one by
- * one through ForEach. Mapper methods that share a name differ only in their parameter type, so
- * for each argument of Map the compiler picks the overload whose type matches the delegate
- * expected there. The RodzajFaktury column also limits input to a fixed list of allowed values.
+ * gives its column an empty header and passes Map a pair of mappers: the first names a property
+ * on the JpkFa4 model, the second a property on the JPK schema, and both walk the invoices one by
+ * one through ForEach. The mappers are written in place, so that both paths of a column can be
+ * read together; a mapper that lives in another part of this class is passed by its method name.
+ * The RodzajFaktury column also limits input to a fixed list of allowed values.
  */
 using System;
 using System.Linq;
@@ -33,34 +33,25 @@
         private static void ConfigureP106E2Column(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
             column.Header("");
-            column.Map(MapP106E2, MapP106E2);
-        }
-
-        private static void MapP106E2(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Faktura).Property(x => x.P_106E_2);
+            column.Map(
+                MapP106E2,
+                schema => schema.ForEach(x => x.Faktura).Property(x => x.P_106E_2));
         }
 
         private static void ConfigureP106E3Column(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
             column.Header("");
-            column.Map(MapP106E3, MapP106E3);
-        }
-
-        private static void MapP106E3(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Faktura).Property(x => x.P_106E_3);
+            column.Map(
+                MapP106E3,
+                schema => schema.ForEach(x => x.Faktura).Property(x => x.P_106E_3));
         }
 
         private static void ConfigureP106E3AColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
             column.Header("");
-            column.Map(MapP106E3A, MapP106E3A);
-        }
-
-        private static void MapP106E3A(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Faktura).Property(x => x.P_106E_3A);
+            column.Map(
+                MapP106E3A,
+                schema => schema.ForEach(x => x.Faktura).Property(x => x.P_106E_3A));
         }
 
         private static void ConfigureRodzajFakturyColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
@@ -75,69 +66,42 @@
                 .Cast<JPKFakturaRodzajFaktury>()
                 .Select(x => (object)x.ToString())
                 .ToList());
-            column.Map(MapRodzajFaktury, MapRodzajFaktury);
-        }
-
-        private static void MapRodzajFaktury(IConfigureModelMapper<JpkFa4> model)
-        {
-            model.ForEach(x => x.Faktury).Property(x => x.RodzajFaktury);
-        }
-
-        private static void MapRodzajFaktury(IConfigureSchemaMapper<JPK> schema)
-        {
-            // Uses PropertyAsEnum rather than the plain Property used elsewhere, so the schema's
-            // RodzajFaktury goes through enum mapping, matching the enum-name strings offered as
-            // allowed values.
-            schema.ForEach(x => x.Faktura).PropertyAsEnum(x => x.RodzajFaktury);
+            column.Map(
+                model => model.ForEach(x => x.Faktury).Property(x => x.RodzajFaktury),
+                // Uses PropertyAsEnum rather than the plain Property used elsewhere, so the
+                // schema's RodzajFaktury goes through enum mapping, matching the enum-name
+                // strings offered as allowed values.
+                schema => schema.ForEach(x => x.Faktura).PropertyAsEnum(x => x.RodzajFaktury));
         }
 
         private static void ConfigurePrzyczynaKorektyColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
             column.Header("");
-            column.Map(MapPrzyczynaKorekty, MapPrzyczynaKorekty);
-        }
-
-        private static void MapPrzyczynaKorekty(IConfigureModelMapper<JpkFa4> model)
-        {
-            // The model keeps the reason under OpisKorekty, one level deeper than the schema's
-            // flat PrzyczynaKorekty, so the two mappers of one column use different paths.
-            model.ForEach(x => x.Faktury).Property(x => x.OpisKorekty.PrzyczynaKorekty);
-        }
-
-        private static void MapPrzyczynaKorekty(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Faktura).Property(x => x.PrzyczynaKorekty);
+            column.Map(
+                // The model keeps the reason under OpisKorekty, one level deeper than the
+                // schema's flat PrzyczynaKorekty, so the two paths differ.
+                model => model.ForEach(x => x.Faktury).Property(x => x.OpisKorekty.PrzyczynaKorekty),
+                schema => schema.ForEach(x => x.Faktura).Property(x => x.PrzyczynaKorekty));
         }
 
         private static void ConfigureNrFaKorygowanejColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
             column.Header("");
-            column.Map(MapNrFaKorygowanej, MapNrFaKorygowanej);
-        }
-
-        private static void MapNrFaKorygowanej(IConfigureModelMapper<JpkFa4> model)
-        {
-            // Follows the same OpisKorekty path as the reason mapper above, while the schema side
-            // reads NrFaKorygowanej directly on Faktura.
-            model.ForEach(x => x.Faktury).Property(x => x.OpisKorekty.NrFakturyKorygowanej);
-        }
-
-        private static void MapNrFaKorygowanej(IConfigureSchemaMapper<JPK> schema)
-        {
-            schema.ForEach(x => x.Faktura).Property(x => x.NrFaKorygowanej);
+            column.Map(
+                // Goes through OpisKorekty like the reason column above, while the schema side
+                // reads NrFaKorygowanej directly on Faktura.
+                model => model.ForEach(x => x.Faktury).Property(x => x.OpisKorekty.NrFakturyKorygowanej),
+                schema => schema.ForEach(x => x.Faktura).Property(x => x.NrFaKorygowanej));
         }
 
         private static void ConfigureOkresFaKorygowanejColumn(ColumnConfigurator<JpkFa4, JPK, JpkFa4Document> column)
         {
             column.Header("");
-            column.Map(MapOkresFaKorygowanej, MapOkresFaKorygowanej);
-        }
-
-        private static void MapOkresFaKorygowanej(IConfigureModelMapper<JpkFa4> model)
-        {
-            // Follows the OpisKorekty path of each invoice in Faktury, like the other model
-            // mappers in this group.
-            model.ForEach(x => x.Faktury).Property(x => x.OpisKorekty.OkresFakturyKorygowanej);
+            column.Map(
+                // Goes through OpisKorekty of each invoice in Faktury, like the other correction
+                // columns in this group.
+                model => model.ForEach(x => x.Faktury).Property(x => x.OpisKorekty.OkresFakturyKorygowanej),
+                MapOkresFaKorygowanej);
         }
     }
 }
